Assigning a new manager to the postal pane does not let go of the setup it was bound to before. Handlers stay attached to the earlier parameters, and assigning the same manager twice leaves one set behind even after the manager is cleared. Worse, if the new manager has no setup container, the POSTNET and PLANET boxes keep changing the old manager's setup.

The pane should act only on the setup of its current manager. Once released, its boxes must change nothing, and with no setup container both groups should be hidden.

The `Manager` setter treats release and binding as two unrelated paths. A null value with a manager already set calls `UnInit` and returns. A non-null value overwrites `mManager` and calls `Init` if there is a `SetupContainer`. Nothing on that second path releases what the previous manager had bound, so the pane is only clean when the caller remembers to assign null in between.

The worst case is a new manager whose `SetupContainer` is null. `Init` is skipped, so `postnetCheckCharParameter` and `planetCheckCharParameter` still refer to the earlier setup. `checkBoxPostnet_CheckedChanged` writes `Checked` straight into that field. Say manager A has the POSTNET setting at false, and then manager B without a setup container is assigned. Ticking the box today sets A's parameter to true, although the pane's `Manager` property already returns B.

The second case is quieter. If the same manager is assigned twice, the dependency loop attaches `paramToSubscribe_ValueChanged` again to each parameter it finds, giving two registrations where one is meant. Clearing the manager then walks the dependencies once and removes one of the two. The survivor keeps driving a pane that is supposed to be detached. Going from A directly to B is similar: clearing afterwards only reaches B's parameters, and A's setup goes on holding a reference to the dialog.

My first thought is to call `UnInit` in the setter before `mManager` is overwritten. That covers assignment, but `Init` is public, and its own comment already anticipates being repeated. So I release at the top of `Init`, which covers both a second assignment and a direct second call. The setter then only needs its own release on the branch where `Init` does not run.

Releasing from inside `Init` means `mManager` may already be the new manager at that moment. The present `UnSubscribeDependentParams` cannot cope with that, because it rebuilds the dependency list by asking `this.mManager.ExpressionDependsOn` about the Show and State expressions. It would put questions about the old parameters to the new manager, and its comment admits that it relies on getting the same answer as at subscription time. I would rather not stretch that assumption across two managers.

Instead I keep a record of what was actually subscribed. Each time the loop attaches the handler, the parameter goes into `mSubscribedParams`, and release walks that list, detaches once per entry and clears it. I leave duplicates in on purpose: if both settings depend on the same parameter it may be attached twice, and then it appears twice and is detached twice. Counts always match, without having to decide what equality means for a `ContentParameter`. With the same manager assigned twice, a dependency now goes from one registration to none and back to one, and clearing the manager leaves zero.

`UnInit` also has to drop the two parameter fields, not just their handlers. As long as the fields keep the old objects, the check box handlers keep writing to them whatever has been unsubscribed. Setting them to null makes the release complete, and it makes `UnInit` harmless when called again, since both null tests fail and the recorded list is empty. That matters because `Init` will now run it on the very first binding too, when there is nothing to let go of.

Null fields have a consequence in the four small handlers, which dereference them without a test. The two `CheckedChanged` handlers need to return early, because a box can still change state after release. The two `ValueChanged` handlers need it for a rarer reason. A delegate's invocation list is fixed when the event is raised, so if another listener clears the manager during that same event, our handler can still be called after it has been removed. Today it would read the old field; with the field null it would throw, so I give it the same early return.

For a manager without a setup container I also hide both group boxes. Releasing alone would stop the stray writes, but it would leave two boxes on screen that look usable and do nothing. When a setup does arrive, `Init` should bring the groups back for parameters that exist; as far as I can tell it already sets group visibility in both directions, and a test should confirm it. In the A then B example the POSTNET group disappears, and A's parameter stays false even if the box is ticked from code.

Clearing the manager keeps its present look. I do not hide anything there, and `mManager` still holds its old reference, so the getter returns what it returns now. The one difference is that toggling a box after that no longer reaches the old setup, which is what clearing ought to mean. The symbology pane creates this dialog, recognises it by type and calls `SetLanguage` on it, and none of that is affected. If some caller toggles boxes after clearing and expects the value to stick, it would notice, but that seems unlikely.

The tests I want start with the two examples. Assign A, then a manager with no setup container, change both boxes, and check that A's two parameters are unchanged and both groups are hidden. Then assign A twice, clear it, change a parameter that a Show or State expression depends on, and check that the pane does not react. A third should go from A directly to B, both with setups, and verify that the boxes follow B, write only to B, and ignore later changes in A.

A few comments have to move with the code. The summary on `UnSubscribeDependentParams` describes rebuilding the list, which stops being true, and the setter comment says that null only unsubscribes. The header should state that binding starts with a release and what happens without a setup container. The only new import is `System.Collections.Generic`, for the list.

@@ -5,9 +5,13 @@
  * that is missing, copies the current values into the check boxes and wires change events in both
  * directions. It also subscribes to every parameter that the Show and State expressions of those
  * two parameters depend on, so a change there re-evaluates the check boxes' visibility and enabled
- * state. Setting Manager to null after one was set runs UnInit, which removes those subscriptions.
+ * state. UnInit removes all of these handlers and lets go of both parameters. It runs when Manager
+ * is set to null after one was set, and at the start of every Init, so the dialog is never bound to
+ * more than one setup. A Manager without a SetupContainer also releases the earlier setup and hides
+ * both group boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -141,7 +145,11 @@
 
 		public void Init()
 		{
-			// Cleared first so that a repeated Init does not leave parameters from an earlier
+			// Release whatever an earlier Init has bound, so that no handler stays behind on the
+			// previous setup or is attached twice to the same one.
+			UnInit();
+
+			// Cleared here so that a repeated Init does not leave parameters from an earlier
 			// setup in the list that the dependency subscription walks.
 			mContentParameters.Clear();
 
@@ -219,6 +227,8 @@
 					if(paramToSubscribe == null)
 						continue;
 
+					// One entry per attached handler, so that the release matches exactly.
+					mSubscribedParams.Add(paramToSubscribe);
 					paramToSubscribe.ValueChanged += 
 						new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
 				}
@@ -236,42 +246,38 @@
 		/// </summary>
 		public void UnInit()
 		{
+			// The fields are reset as well, because the check box handlers write to whatever
+			// parameter they refer to.
 			if(this.postnetCheckCharParameter != null)
+			{
 				this.postnetCheckCharParameter.ValueChanged -=
 					new ParameterValueChangedHandler(postnetCheckCharParameter_ValueChanged);
+				this.postnetCheckCharParameter = null;
+			}
 			if(this.planetCheckCharParameter != null)
+			{
 				this.planetCheckCharParameter.ValueChanged -=
 					new ParameterValueChangedHandler(planetCheckCharParameter_ValueChanged);
+				this.planetCheckCharParameter = null;
+			}
 			// unsubscribe from dependant data objects
 			UnSubscribeDependentParams();
 		}
 
 		/// <summary>
-		/// The dependency list is rebuilt here instead of stored. This relies on the expressions
-		/// yielding the same parameters as they did when the handlers were subscribed.
+		/// Walks the parameters recorded at subscription time. The expressions are not evaluated
+		/// again, because mManager may already be a different manager by now.
 		/// </summary>
 		private void UnSubscribeDependentParams()
 		{
 			// unsubscribe to changes to pertinent parameters
-			foreach(ContentParameter cp in mContentParameters)
-			{
-				if(cp == null)
-					continue;
-
-				ContentParameterCollection pertinentParams = new ContentParameterCollection();
-				
-				this.mManager.ExpressionDependsOn(cp.Show, cp, pertinentParams);
-				this.mManager.ExpressionDependsOn(cp.State, cp, pertinentParams);
-			
-				foreach(ContentParameter paramToSubscribe in pertinentParams.ToArray())
-				{
-					if(paramToSubscribe == null)
-						continue;
-
-					paramToSubscribe.ValueChanged -= 
-						new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-				}
-			}
+			foreach(ContentParameter subscribedParam in mSubscribedParams)
+			{
+				subscribedParam.ValueChanged -= 
+					new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+			}
+
+			mSubscribedParams.Clear();
 		}
 
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -288,8 +294,9 @@
 			}
 			set 
 			{
-                // When a manager was already set, a null value only unsubscribes, and mManager
-                // keeps its old reference. A null value with no previous manager is ignored.
+                // When a manager was already set, a null value only releases the setup, and
+                // mManager keeps its old reference. A null value with no previous manager is
+                // ignored.
                 if (value == null && mManager != null)
                 {
                     this.UnInit();
@@ -300,8 +307,15 @@
 				
                 mManager = value;
                 // Init reads SetupContainer.MainSetup, so it runs only once a setup container
-                // exists.
-                if (mManager.SetupContainer != null)
+                // exists. Without one the previous setup is still released, and the groups are
+                // hidden because there is no parameter behind their check boxes.
+                if (mManager.SetupContainer == null)
+                {
+                    this.UnInit();
+                    this.groupBoxPostnet.Visible = false;
+                    this.groupBoxPlanet.Visible = false;
+                }
+                else
 				    this.Init();			
 			}
 		}
@@ -340,17 +354,28 @@
 		private void postnetCheckCharParameter_ValueChanged(object sender, 
 			ParameterValueChangedEventArgs e)
 		{
+			// Another listener of the same event may have released the setup already.
+			if(this.postnetCheckCharParameter == null)
+				return;
+
 			this.checkBoxPostnet.Checked = (bool)postnetCheckCharParameter.Value;
 		}
 					
 		private void planetCheckCharParameter_ValueChanged(object sender, 
 			ParameterValueChangedEventArgs e)
 		{
+			if(this.planetCheckCharParameter == null)
+				return;
+
 			this.checkBoxPlanet.Checked = (bool)planetCheckCharParameter.Value;
 		}
 
 		private void checkBoxPostnet_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// No setup is bound, so there is nothing to write to.
+			if(this.postnetCheckCharParameter == null)
+				return;
+
 			// This assignment raises the parameter's ValueChanged, which sets Checked to the value
 			// it already has. A CheckBox raises CheckedChanged only on a real change, so the round
 			// trip stops there.
@@ -359,6 +384,9 @@
 
 		private void checkBoxPlanet_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(this.planetCheckCharParameter == null)
+				return;
+
 			this.planetCheckCharParameter.Value = this.checkBoxPlanet.Checked;
 		}
 		#endregion
@@ -378,6 +406,11 @@
 		private ManagerBase mManager;
 
 		/// <summary>
+		/// Parameters that paramToSubscribe_ValueChanged is attached to, one entry per handler.
+		/// </summary>
+		private List<ContentParameter> mSubscribedParams = new List<ContentParameter>();
+
+		/// <summary>
 		/// These setup paths are the keys used to index MainSetup.ContentDataObjects in Init.
 		/// </summary>
 		private string postnetCheckCharPathId = "/1D Barcode/Decoder/POSTNET/Transmit check character";
